Items that depend on a PlayerPrefs unlock flag only get checked when some other script remembers to call TestAvailability. Any list item that is not driven by the shop controller keeps showing until that happens. I want an opt-in setting so that an item checks its unlock flag on its own when it starts, once the platform and Amazon checks have already decided to keep it. Items that do not opt in should behave exactly as they do now.

Right now Start only handles the static reasons for dropping an item. The device filter switch removes it on the wrong platform, the Fire TV check removes it when includeAmazonTV is false, and the other branch removes Amazon items off Fire TV or items flagged isCurrentlyUnavailable. None of that looks at playerPrefKey. The unlock flag is only read in TestAvailability, and that coroutine runs only when something outside starts it. The shop controller probably does this for its ammo and upgrade items. Any other item with a playerPrefKey stays in the list even when its flag is missing, which means it reads as 0.

I'll add a public bool, testAvailabilityOnStart, under the Dynamic Item header. When it is set, Start ends by running TestAvailability through yield return StartCoroutine. I keep it opt-in and don't trigger it just because playerPrefKey is non-empty. Existing shop items already get TestAvailability from their controller, and starting it a second time unasked could race with those calls. Defaults must stay as they are. I also skip the call when playerPrefKey is null or empty. Otherwise GetInt on an empty key would return 0 and silently pull the item out.

The key subtlety is ordering. TestAvailability can reinsert an item whose parent is null. If Start ran it without knowing what the static checks decided, it could bring back an item that was meant to be gone. One example is an isCurrentlyUnavailable item that already had no parent, so the else branch never removed it. So Start tracks a local rejected flag. It is set wherever the switch calls RemoveItem, and it is set whenever the Amazon/unavailable condition holds, whether or not the item had a parent. The Fire TV early exit already uses yield break, so that path never reaches the new check. Items that the switch rejected, or that were rejected while they had a parent, were removed with destroy set to true. Skipping them also avoids running a coroutine on an object about to be destroyed.

Example: an item with useDeviceFilter, type Android, testAvailabilityOnStart set, and its pref at 0. On Android today it stays in the list indefinitely. With the new lines, Start keeps it through the switch, then TestAvailability waits 0.1 seconds, sees the value is not 1, and removes it with destroy false. That lets a later call reinsert it. The same item on an iPhone is rejected by the switch and destroyed as before, and no availability check runs. An item with isCurrentlyUnavailable and no parent is still left alone, as it is today.

A test should pin three cases. An opted-in item with its pref at 1 stays in the list. With the pref at 0 it is removed and not destroyed. With the opt-in off, Start leaves the list exactly as it does now. A rejected item must never be reinserted even when its pref is 1. TestAvailability itself and every existing field stay as they are, so the shop controller's calls and the test setup that assigns ListManager, playerPrefKey, defaultIdx and useDeviceFilter keep working unchanged.

@@ -20,6 +20,9 @@
 	[Header("Dynamic Item")]
 	public string playerPrefKey;
 
+	// When set, Start runs TestAvailability once the platform and Amazon checks have kept the item.
+	public bool testAvailabilityOnStart;
+
 	[Header("Amazon Item")]
 	public bool isAmazonItem;
 
@@ -40,6 +43,8 @@
 	{
 		// A zero-second wait still defers the checks until after the first frame.
 		yield return new WaitForSeconds(0f);
+		// Set when a static check rejects the item, so the PlayerPrefs check cannot bring it back.
+		bool rejected = false;
 		if (useDeviceFilter)
 		{
 			if (DevicePrefs.OnFireTv && !includeAmazonTV)
@@ -55,24 +60,28 @@
 				if (Application.platform != RuntimePlatform.IPhonePlayer)
 				{
 					ListManager.RemoveItem((IUIListObject)GetComponent(typeof(IUIListObject)), true);
+					rejected = true;
 				}
 				break;
 			case PlatformType.Android:
 				if (Application.platform != RuntimePlatform.Android)
 				{
 					ListManager.RemoveItem((IUIListObject)GetComponent(typeof(IUIListObject)), true);
+					rejected = true;
 				}
 				break;
 			case PlatformType.AndroidOrIPhone:
 				if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 				{
 					ListManager.RemoveItem((IUIListObject)GetComponent(typeof(IUIListObject)), true);
+					rejected = true;
 				}
 				break;
 			case PlatformType.Mobile:
 				if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WP8Player)
 				{
 					ListManager.RemoveItem((IUIListObject)GetComponent(typeof(IUIListObject)), true);
+					rejected = true;
 				}
 				break;
 			}
@@ -81,11 +90,18 @@
 		{
 			// Reached only with the device filter off; && binds tighter than ||, so
 			// isCurrentlyUnavailable alone is enough to remove the item.
+			rejected = true;
 			if (transform.parent != null)
 			{
 				print("REMOVING");
 				ListManager.RemoveItem((IUIListObject)GetComponent(typeof(IUIListObject)), true);
 			}
+		}
+		// Opt-in: an item kept by the checks above also honours its PlayerPrefs flag.
+		// An empty key is skipped, since it would always read as unavailable.
+		if (testAvailabilityOnStart && !rejected && !string.IsNullOrEmpty(playerPrefKey))
+		{
+			yield return StartCoroutine(TestAvailability());
 		}
 	}
 
